XmlSegmentedBuffer can only load a source stream to its end. When the wanted content is just the first part of a longer stream, the buffer swallows everything after it too. Let callers load up to a chosen number of bytes and leave the rest unread, with today's full load unchanged.

LoadData loops on while (true) and asks the source for segment.Length - length bytes each time, so it stops only when Read returns zero or less. Nothing in the signature lets a caller say how much is wanted. The amount requested follows from the free room in the current block, which has nothing to do with where the interesting content ends. A caller who needs only a leading part has to copy it elsewhere first, which loses the benefit of reading straight into the block.

I add a second form of LoadData that takes maxCount, and let the existing one call it with long.MaxValue. That keeps one loop instead of two that could drift apart. Trimming the buffer after a full load is no substitute: the source has already been consumed by then, and a non-seekable one cannot be wound back. The cap therefore has to apply to the count passed to Read, as the smaller of the bytes still wanted and the room in the block.

Take an empty 32-byte block and a 100-byte source that fills each request. Today the first Read asks for 32, the loop runs on to the end, and the result is 100. With a maximum of 10, the only Read asks for 10, the result is 10, and the source stands at byte 10. With a maximum of 40, the first Read asks for 32, the full block is handed to AllocNextBlock, and the next Read asks for at most 8.

A maximum of zero returns 0 without touching the source, and a negative one is a caller mistake, so it throws ArgumentOutOfRangeException. A source that ends early or returns short reads still works, because the remaining count drops by what was actually read. Tests should pin down the source position after a capped load, a maximum that crosses a block boundary, a maximum beyond the end of the source, and an unchanged result from the one-argument call.

@@ -237,16 +237,27 @@
         /// read before it stay stored.
         /// </summary>
         public long LoadData(Stream stream) {
+            return LoadData(stream, long.MaxValue);
+        }
+        /// <summary>
+        /// Does the same but takes at most maxCount bytes, and never asks the source for more than
+        /// that, so whatever follows them stays unread.
+        /// </summary>
+        public long LoadData(Stream stream, long maxCount) {
             if (stream == null)
                 throw new ArgumentNullException();
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
             var startLength = totalLength;
-            // Loop until there's an error or EOF
-            while (true) {
-                var read = stream.Read(segment, length, segment.Length - length);
+            // Loop until there's an error or EOF, or maxCount bytes have been read
+            while (maxCount > 0) {
+                var wanted = (int)Math.Min(maxCount, segment.Length - length);
+                var read = stream.Read(segment, length, wanted);
                 if (read <= 0)
                     break;
                 length += read;
                 totalLength += read;
+                maxCount -= read;
                 if (length == segment.Length)
                     AllocNextBlock();
             }
